When a file fails to load, callers of the reader get only false, whether the file is missing, locked or has a malformed value. Let callers find out afterwards which exception stopped the most recent read, while Read keeps returning the same bool.

Both Read overloads wrap ReadFile in a catch for Exception that sets bResult to false and drops the exception object. ReadFile can also return false by itself, so one false stands for two different situations: the parser rejected the content, or something threw on the way. A caller that wants to tell the user why a file did not open has nothing to work with.

I keep the bool contract and store the caught exception in a private field, exposed through a read-only ReadException property. Letting the exception escape from Read would break callers that rely on false. Changing the signatures or adding an out parameter would affect everyone who calls Read, while a property costs nothing to those who ignore it. It holds the exception itself and not just its message, so a caller can distinguish an I/O problem from a format problem by type.

The value must not outlive the read it belongs to. Each overload therefore clears the field inside the try, just before calling ReadFile, and both overloads share the same field, so a successful stream read also wipes the failure of an earlier read by name. When ReadFile returns false without throwing, the property stays null, and the summary comment says so, because null alone does not mean success. The property sits on this class, so code that holds a reader only through an interface probably needs the concrete reader to get at it.

Take a name for which ReadFile throws a FileNotFoundException: today Read returns false and the exception is lost; with the change Read still returns false and ReadException is that FileNotFoundException. If the same reader then reads a good file and ReadFile returns true, Read returns true and ReadException is null again. A test with a small subclass should pin down the throwing, plain false and true cases for both overloads, plus a failure followed by a success on one instance.

@@ -25,6 +25,14 @@
         /// </summary>
         public IEntityCreate EtyCreate { set { iEtyCreate = value; } }
 
+        private Exception readException;
+
+        /// <summary>
+        /// The exception that made the most recent Read return false. It is null if that Read
+        /// succeeded, and also if ReadFile returned false without throwing.
+        /// </summary>
+        public Exception ReadException { get { return readException; } }
+
 		public FileReader() 
 		{
             conversionSettings = new ConversionSettings();	
@@ -47,10 +55,12 @@
 
 			try
 			{
+				readException = null;
 				bResult = ReadFile(fName);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				readException = ex;
 				bResult = false;
 			}
 			finally
@@ -72,10 +82,12 @@
 
 			try
 			{
+				readException = null;
 				bResult = ReadFile(fileStream);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				readException = ex;
 				bResult = false;
 			}
 			finally
